The RVI's first bar after a reset is handled wrongly. The check meant to seed the smoothed averages and the signal line on the first bar never fires, so the signal line starts from zero and climbs towards the real value over several bars. The first bar's direction is also measured against a zeroed previous price, so the first high or close always counts as a rise, and in High/Low mode so does the first low. The first bar should count as neither a rise nor a fall, and the signal should start at the indicator's own first value, in both Close and High/Low modes.

In DoCalcAndPlaceValue the newest price is added to CloseValues (and, in High/Low mode, to LowValues) before anything else happens. Later the code decides whether this is the first bar by testing CloseValues.Count == 0. It makes that test three times: once to seed lastEMAUp and lastEMADown, once for the low-side averages, and once to seed lastEMA for the signal. The window always holds at least the value just added when these tests run, so none of them can ever be true. Every bar, including the first one after ClearState, takes the Wilder or exponential branch. The signal EMA therefore begins from the 0 that ClearState left in lastEMA.

The direction test has a related flaw. ClearState sets prevVal and prevValLow to 0. On the first bar the code compares the new price with those zeros. Any positive close or high is therefore a rise, and so is any positive low. The first bar has no earlier price, so it has no real direction. Counting it as upward volatility is an artefact of the reset value.

Here is a concrete case: Close mode, period 20, signal 2, Wilder's smoothing on. Say the first bar's final value comes out as 50. Today the signal is 0 + (2/3)·(50 − 0) ≈ 33.3, and it only approaches 50 over the following bars. What gets seeded is not just that first point, because every later signal value inherits the offset. After the change the first signal point is exactly 50. The first bar's up and down are both 0, so both averages start at 0. RS is then forced to 1 and the value is 100·1/2 = 50, a neutral start. In High/Low mode both sides start at 50 and so does their mean.

The obvious fix would be to test Count == 1 instead of Count == 0, because that is the count after the first Add. I am not taking that route. FIFOQueue is sized to period, so with period 1 the count is 1 on every bar. The signal EMA would then be reseeded to the raw value every time, and the signal setting would be ignored. The count of a rolling window is simply the wrong measure for "has this indicator seen a bar since the reset".

Instead I add a started flag to the State struct. ClearState clears it, and it is set once the first bar has been fully processed. Because it lives in State, SaveState and RestoreState carry it along with the averages. A restore to a point before the first bar correctly treats the next bar as first again, with no extra bookkeeping. At the top of the close-side logic I read the flag once into a local firstBar. That local then drives the direction choice, both seeding branches and the signal seeding. The low side uses the same local, so the high and low sides agree on which bar is first.

On the first bar, up and down are forced to 0 instead of being compared with the zeroed prevVal or prevValLow. The seeding branches then set the averages to those zeros, so the first smoothed state is the same as before. The fix still matters in two ways. The first bar no longer adds a spurious upward contribution. Any deviation GetStDev returns for a one-value window also no longer reaches the averages. prevVal and prevValLow are still stored after the comparison, so from the second bar onward the direction is measured against a real price.

Nothing else moves. The band points, the level colouring, GetMinMaxY and BarsNeededForAccurateValue are untouched. From the second bar on, the Wilder and exponential updates run exactly as now; they only start from a seeded signal. The Close versus High/Low split keeps its separate state fields. Resetting the flag in ClearState is required, because otherwise a switch of BasedOn or a full recalculation would skip the seeding.

A test should run a short series after ClearState. It should check that the first signal point equals the first value, and that the first value is 50 in both modes. It should check that with period 1 and signal 3 the signal still lags the value on later bars. It should also check that SaveState before the first bar followed by RestoreState reproduces the same first point.

@@ -212,6 +212,7 @@
             CurrentState.lastEMA = 0;
             CurrentState.prevVal = 0;
             CurrentState.prevValLow = 0;
+            CurrentState.started = false;
             CloseValues = new FIFOQueue(period);
             SaveCloseValues = new FIFOQueue(period);
             LowValues = new FIFOQueue(period);
@@ -268,14 +269,21 @@
             // A rise puts the deviation into up and a fall puts it into down. For example, a
             // deviation of 1.5 with the price going from 10 to 11 gives up 1.5 and down 0. An
             // unchanged price leaves both at 0, so both averages decay.
-            if (val > CurrentState.prevVal) {
+            // The first bar after ClearState has no earlier price to compare with, so it counts as
+            // neither direction instead of being measured against the zeroed prevVal.
+            bool firstBar = !CurrentState.started;
+            if (firstBar) {
+                up = 0;
+                down = 0;
+            }
+            else if (val > CurrentState.prevVal) {
                 up = StDev;
             }
             else if (val < CurrentState.prevVal) {
                 down = StDev;
             }
 
-            if (CloseValues.Count == 0) {
+            if (firstBar) {
                 CurrentState.lastEMAUp = up;
                 CurrentState.lastEMADown = down;
             }
@@ -309,14 +317,18 @@
                 //calculate the one sided stdevs
                 up = 0;
                 down = 0;
-                if (candle.Low > CurrentState.prevValLow) {
+                if (firstBar) {
+                    up = 0;
+                    down = 0;
+                }
+                else if (candle.Low > CurrentState.prevValLow) {
                     up = StDev;
                 }
                 else if (candle.Low < CurrentState.prevValLow) {
                     down = StDev;
                 }
 
-                if (CloseValues.Count == 0) {
+                if (firstBar) {
                     CurrentState.lastEMAUpLow = up;
                     CurrentState.lastEMADownLow = down;
                 }
@@ -342,10 +354,12 @@
 
 
             //calc ema
-            if (CloseValues.Count == 0)
+            // The signal starts at the first value rather than climbing up from 0.
+            if (firstBar)
                 CurrentState.lastEMA = value;
             else
                 CurrentState.lastEMA += EmaMultSig * (value - CurrentState.lastEMA);
+            CurrentState.started = true;
 
             //add points
             SetBandPoint(Upper, xCoord, value, HighLevel); //second value to color to
@@ -408,6 +422,11 @@
             public double lastEMA;
             public double prevVal;
             public double prevValLow;
+            /// <summary>
+            /// False until the first bar after ClearState has been processed. That bar seeds the
+            /// averages and the signal and counts as neither rising nor falling.
+            /// </summary>
+            public bool started;
         }
         #endregion
     }
